A damaged update file list is hard to diagnose. When an entry has too few fields or a bad size, loading stops with a bare index, format or overflow exception that says nothing about which entry or field is at fault. A list file with no lines fails the same way.

Loading should instead fail with an IOException, as a failed signature check does, naming the list file and, for a bad entry, its number and the faulty field. Parsing a single entry should report every such fault as a FormatException and leave the entry unchanged. Lists that load today must keep loading, surplus fields included.

Parse splits the line on the pipe and walks an index through the pieces, assigning each field as it goes. Nothing checks how many pieces there are, and both sizes go straight into long.Parse. So the quality of the error depends on which runtime call happens to trip first: the array access, the number format, or the number range. Load calls Parse in a plain loop and adds no context, so whatever trips escapes exactly as it was thrown.

Take the entry "part1.zip|120|data/QuateVia.txt|3", which lacks its checksum. Today the first four fields are assigned, then strs [i++] reads index 4 of a four-element array and an IndexOutOfRangeException comes out. It mentions neither the list file nor the entry, and the entry object is left half filled. With the new lines Parse sees four pieces against five expected and throws a FormatException reading "Expected 5 fields but found 4; the first missing field is the checksum." No field of the entry has been touched at that point.

Now take "part1.zip|12O|data/QuateVia.txt|3|hash", where a letter O stands in for a zero. Today long.Parse throws a FormatException after fileURI has already been set, and nothing says which of the two sizes was meant. The new message is: The archive file size is not a valid number: "12O". A size of twenty nines currently gives an OverflowException instead; it ends up in the same FormatException, because from the list's point of view it is the same fault.

Field names are what make these messages useful, so I want them in one table in stored order. Its length doubles as the expected field count, and indexing it with the number of pieces found gives the first missing field. That lookup is safe: it only happens when the count is below the table length, and Split always returns at least one piece, so even an empty string is reported as missing the archive file size. The comment on ToString about field order has to mention the table, since there are now three things to keep in step.

For the sizes I use long.TryParse with only the text and the out value. It applies the same integer style and current culture as the long.Parse call it replaces, so a number accepted today is accepted afterwards with the same value. I am deliberately not tightening the rules, for instance against negative sizes or surrounding blanks. That would be a separate decision about what a valid list is, and this work is only about explaining failures that already happen.

Surplus fields need a similar choice. Today a sixth field is silently ignored, because the index simply stops after the checksum. Rejecting it would be tidy, but the signature is checked against the re-serialized five-field form, so a list carrying something extra can load today and would stop loading. I therefore test only for too few fields and state in a comment that later ones are ignored.

Both sizes are converted into locals before anything is assigned, which gives Parse an all-or-nothing effect: a rejected line leaves the entry with whatever it held before. Load always parses into a fresh entry that is dropped on failure, so it gains little from this, but it makes the contract of Parse simple to state for anyone calling it directly.

The next question is which layer knows what. Parse sees a single line and cannot know its position or its file, so it should describe only the field. Load knows both, so the wrapping belongs there. I considered passing a number into Parse, but it is an override and its signature is fixed by the base type. A small private helper beside Load keeps the loop short and holds the only catch, limited to FormatException so that unrelated failures are not dressed up as bad data. The original exception travels along as the inner one.

I choose IOException for Load because it already throws that type when the signature does not verify, so a caller gets one kind of failure for a list that cannot be used. The extractor loads a list and then indexes into it. It probably treats a failed load as one condition, but whether anything around it catches the old index or format exceptions from Load still has to be checked.

The position needs care. Load takes its lines from a helper with a flag whose meaning I have not confirmed, and it may well drop blank lines, in which case an index into the array is not a line number in the file. I report an entry number counted from 1 with the signature line left out, which is simply the loop index and is right for the array in hand. The header comment says how the count works. If the array is empty, reading lines [0] would fail with an index error today, so I test for that first and say that the list is empty.

The signature check keeps its place after the loop and its arguments, and serialization is untouched, so text produced by ToString still matches what existing signatures cover. One thing also stays as it is: when a later entry is bad, the entries before it remain in the list after the exception, just as the present loop leaves them. Callers should not use a list whose Load has thrown.

Tests should pin down the two example lines through Parse, including that a previously filled entry keeps its values, plus an overflowing size and a line with a sixth field that still parses. For Load, an empty file and a file whose second entry is short should both give an IOException, the latter naming entry 2 and carrying a FormatException inside. Neither needs a valid signature, because both fail before the check is reached.

@@ -3,7 +3,9 @@
  * uncompressed relative path, size and checksum, stored as one pipe-separated line. Load reads a
  * signature from the first line and parses every later line. It then verifies the signature
  * against the list as re-serialized by ToString, which sorts entries by uncompressed path and
- * joins them with newlines, so the check depends on that exact form.
+ * joins them with newlines, so the check depends on that exact form. An empty list file or an
+ * entry that does not parse makes Load throw an IOException before the check; the message numbers
+ * entries from 1, not counting the signature line.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
 	{
 		public string uncompressedRelativePath;
 		public long uncompressedFileSize;
+
+		/// <summary>
+		/// The fields of an entry in their stored order, as named in parse errors.
+		/// </summary>
+		private static readonly string[] FieldNames = {
+			"archive file name",
+			"archive file size",
+			"uncompressed path",
+			"uncompressed file size",
+			"checksum"
+		};
 		
 		public UpdateFileListEntry ()
 		{
@@ -40,7 +53,7 @@
 		}
     
 		/// <summary>
-		/// The field order must match Parse: archive|archiveSize|path|size|checksum.
+		/// The field order must match FieldNames and Parse: archive|archiveSize|path|size|checksum.
 		/// </summary>
 		public override string ToString ()
 		{
@@ -57,17 +70,37 @@
 			return sb.ToString ();
 		}
 
+		/// <summary>
+		/// Reads the fields of one entry. A missing field or an invalid size throws a
+		/// FormatException and leaves this entry unchanged.
+		/// </summary>
 		public override void Parse (string str)
 		{
-			// Fewer than five fields throw IndexOutOfRangeException; non-numeric sizes throw
-			// FormatException.
+			// Fields after the checksum are ignored.
 			string[] strs = str.Split ('|');
-			int i = 0;
-			fileURI = strs [i++];
-			fileSize = long.Parse (strs [i++]);
-			uncompressedRelativePath = strs [i++];
-			uncompressedFileSize = long.Parse (strs [i++]);
-			fileCheckSum = strs [i++];
+			if (strs.Length < FieldNames.Length) {
+				throw new FormatException (string.Format (
+					"Expected {0} fields but found {1}; the first missing field is the {2}.",
+					FieldNames.Length, strs.Length, FieldNames [strs.Length]));
+			}
+			// Convert both sizes before assigning anything, so that a bad one changes nothing.
+			long archiveSize = ParseSize (strs, 1);
+			long uncompressedSize = ParseSize (strs, 3);
+			fileURI = strs [0];
+			fileSize = archiveSize;
+			uncompressedRelativePath = strs [2];
+			uncompressedFileSize = uncompressedSize;
+			fileCheckSum = strs [4];
+		}
+
+		private static long ParseSize (string[] strs, int index)
+		{
+			long size;
+			if (!long.TryParse (strs [index], out size)) {
+				throw new FormatException (string.Format (
+					"The {0} is not a valid number: \"{1}\".", FieldNames [index], strs [index]));
+			}
+			return size;
 		}
 	}
 
@@ -96,12 +129,12 @@
 		{
 			Clear ();
 			string[] lines = FileOperations.ReadTextLines (fileListFile, true);
+			if (lines.Length == 0) {
+				throw new System.IO.IOException ("File list is empty: " + fileListFile.FullName);
+			}
 			string signature = lines [0];
 			for (int i = 1; i < lines.Length; i++) {
-				string line = lines [i];
-				UpdateFileListEntry fileEntry = new UpdateFileListEntry ();
-				fileEntry.Parse (line);
-				Add (fileEntry);
+				Add (ParseEntry (lines [i], i, fileListFile));
 			}
 			// When this throws, the list has already been filled and sorted.
 			bool sigOk = QuateVia.encryption.UpdaterPublicKey.VerifySignature (signature, ToString ());
@@ -110,5 +143,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one entry of the list file. The number and the file only serve the error message.
+		/// </summary>
+		private static UpdateFileListEntry ParseEntry (string line, int entryNumber, FileInfo fileListFile)
+		{
+			UpdateFileListEntry fileEntry = new UpdateFileListEntry ();
+			try {
+				fileEntry.Parse (line);
+			} catch (FormatException e) {
+				throw new System.IO.IOException (string.Format (
+					"Entry {0} of file list {1} is malformed: {2}",
+					entryNumber, fileListFile.FullName, e.Message), e);
+			}
+			return fileEntry;
+		}
+
 	}
 }
